Starting a new game puts the player exactly at the start marker's position for the chosen sector. A marker placed slightly above the terrain leaves the player floating. One placed slightly below it sinks the player into the ground. After any terrain change, every marker has to be realigned by hand.

I would like an opt-in setting that drops the new-game start position onto the ground beneath the marker. The player's own colliders and trigger volumes should be ignored, and an optional height offset should be available. With the setting off, placement must stay exactly as it is today.

Today `PlayerStartLocationSet` runs from `Awake` only when no game is loading and `UserPlayerSceneLoc` is false. It picks the marker from `ConfederateSectorStartLocations` or `UnionSectorStartLocations`, using `GameManager.Instance.StartSector` as the index. It copies that marker's world position straight onto `Player.transform.position`. It also sets a rotation made of the marker's yaw alone. Nothing looks at the terrain, so the player's height is whatever height the marker has. A marker dragged a little off the ground in the editor, or left behind after the terrain is resculpted, places the player floating or partly buried.

What I want is a switch that keeps the marker as the horizontal reference but finds the ground below it. I will add a public `SnapStartToGround` bool that defaults to false, plus a few tuning fields: `GroundProbeHeight`, `GroundProbeDepth`, `GroundClearance` and a `GroundLayers` mask. The default being off matters. Some code builds a StartManager with `AddComponent<StartManager>()` and inserts plain `new GameObject` markers into the lists. That path should keep producing exactly the marker positions it produces now. Elsewhere the menu reads the marker transform for a sector straight out of the lists. I do not touch the lists, so that lookup keeps working.

To implement it I first restructure the branch in `PlayerStartLocationSet`. At present each faction branch repeats both the position and the rotation assignments, so the list lookup is written four times. I will make each branch only choose the marker `Transform`. After the branches, one position assignment and one rotation assignment follow. The rotation stays `Quaternion.Euler(0, marker.eulerAngles.y, 0)`, so the upright-yaw behaviour is unchanged. The out-of-range behaviour of indexing by `StartSector` is also unchanged. The existing comment about the index needing an entry still holds, so I keep it and move it above the choice.

The position goes through a new private method, `StartPosition`, which takes the marker position. If `SnapStartToGround` is false it returns the input untouched. That is the whole of the compatibility story for the off case. If it is on, the method casts a ray straight down. The ray starts `GroundProbeHeight` above the marker and has a length of that height plus `GroundProbeDepth`. Starting above the marker is deliberate: it catches a marker that sits slightly under the surface, where a ray cast only downward from the marker would miss the ground it is buried in.

I considered a single `Physics.Raycast` returning the first hit. The problem is the player itself. `Player` is a scene object that may already stand near the marker when `Awake` runs, and the first thing the ray hits could be the player's own capsule or a child collider. That would snap the player onto its own head. So I use `Physics.RaycastAll`, skip any hit whose collider transform `IsChildOf(Player.transform)`, skip trigger colliders, and keep the nearest remaining hit by `distance`. `RaycastAll` returns hits in no guaranteed order, so the nearest-hit comparison has to be explicit rather than taking the first element.

I skip triggers by checking `hit.collider.isTrigger` instead of passing a trigger-interaction argument. That keeps the call to the plain origin, direction, distance and layer-mask overload, which every version of the physics API supports. `GroundLayers` is a `LayerMask`. It defaults to -1, meaning all layers, and it converts implicitly to the int mask the call expects. A designer can narrow it to terrain layers if buildings or props should not count as ground.

When nothing valid is hit, the method falls back to the marker position rather than leaving the player wherever it was. A missing ground then degrades to today's behaviour, not to something worse. That can happen when the probe is too short, the layers are excluded, or the marker is over a hole. When a hit is found, the result is the hit point raised by `GroundClearance`. The clearance exists because the player's pivot may not be at its feet; with a pivot at the capsule centre, a clearance of half the height is what makes it stand correctly. I clamp the probe height and depth with `Mathf.Max(0, ...)`, so a negative value typed into the inspector cannot produce a negative ray length or a ray starting below the marker.

Here is a concrete case. Suppose a marker is at (10, 5, 20) with ground at y = 3.2, the probe height is 2, the depth is 50 and the clearance is 0. Currently the player is placed at (10, 5, 20), 1.8 units above the ground. With snapping on, the ray starts at (10, 7, 20) and can travel 52 units. It meets the ground after 3.8 units, and the player lands at (10, 3.2, 20). The same marker with `SnapStartToGround` false still gives (10, 5, 20). In that case the only thing that differs is that the lookup is written once.

A second case is a marker buried at y = 2.5 under ground at 3.2. The ray starts at 4.5, hits the surface after 1.3 units, and the player is lifted to 3.2 instead of starting inside the terrain. If the marker were buried deeper than the probe height, the ray would begin underground and miss that surface. So the tooltip-level advice is to make `GroundProbeHeight` larger than the worst burial depth.

The snapping only touches the new-game path. `Awake` still calls `PlayerStartLocationSet` only when `LoadManager.Instance.LoadingGame` is false. `Start` still triggers the faction load and then `SetArmyBranch`. A loaded game is therefore positioned by the load, probably from saved coordinates, and is never moved by the probe. I want to keep it that way so saves restore exactly where the player was. The header comment gets one sentence about the optional snapping, and the new fields get a comment describing what the probe does.

For tests I would pin down four things. With snapping off, the player ends exactly on the marker position and yaw for both factions. With snapping on over a flat collider, the y coordinate equals the collider's top plus `GroundClearance` while x and z match the marker. A collider that belongs to the player, and a trigger volume placed between the marker and the ground, are both ignored. With no collider in range, the player falls back to the marker position. A check that a loaded game never reaches the probe would also be worthwhile, although that follows directly from the unchanged `Awake` condition.

@@ -1,7 +1,8 @@
 /*
  * Places the player at a faction start point for a new game, or triggers a faction-specific load,
  * then sets which weapon menu buttons are usable for the chosen army branch. Awake positions the
- * player only when no game is loading. Start fades the music down, calls the matching load method
+ * player only when no game is loading, optionally dropping it onto the ground beneath the start
+ * marker when SnapStartToGround is set. Start fades the music down, calls the matching load method
  * and then SetArmyBranch, so branch setup runs after any load.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 		public List<GameObject> ConfederateSectorStartLocations = new List<GameObject> ();
 		public List<GameObject> UnionSectorStartLocations = new List<GameObject> ();
+
+		// Optional ground snapping for new-game starts. When SnapStartToGround is set, a ray is cast
+		// down from GroundProbeHeight above the start marker, reaching GroundProbeDepth below it, and
+		// the player is placed GroundClearance above the nearest ground hit on GroundLayers.
+		public bool SnapStartToGround;
+		public float GroundProbeHeight = 2.0f;
+		public float GroundProbeDepth = 50.0f;
+		public float GroundClearance = 0.0f;
+		public LayerMask GroundLayers = -1;
 		
 		public void SetArmyBranch ()
 		{
@@ -63,21 +73,65 @@
 				// When UserPlayerSceneLoc is set, the player keeps its placement in the scene.
 				if (!UserPlayerSceneLoc)
 				{
+						// StartSector indexes the faction's list, which needs an entry at that
+						// index. Only the marker's yaw is copied, so the player stays upright.
+						Transform marker;
+
 						if (!GameManager.Instance.UnionFaction)
 						{
-							// StartSector indexes the faction's list, which needs an entry at that
-							// index. Only the marker's yaw is copied, so the player stays upright.
-							Player.transform.position = ConfederateSectorStartLocations[GameManager.Instance.StartSector].transform.position;
-							Player.transform.rotation = Quaternion.Euler(0, ConfederateSectorStartLocations[GameManager.Instance.StartSector].transform.eulerAngles.y, 0);
-
+							marker = ConfederateSectorStartLocations[GameManager.Instance.StartSector].transform;
 						}
 
 						else
 						{
-							Player.transform.position = UnionSectorStartLocations[GameManager.Instance.StartSector].transform.position;
-							Player.transform.rotation = Quaternion.Euler(0, UnionSectorStartLocations[GameManager.Instance.StartSector].transform.eulerAngles.y, 0);
+							marker = UnionSectorStartLocations[GameManager.Instance.StartSector].transform;
+						}
+
+						Player.transform.position = StartPosition (marker.position);
+						Player.transform.rotation = Quaternion.Euler(0, marker.eulerAngles.y, 0);
+				}
+		}
+		
+		// Returns where the player should stand for a start marker. With SnapStartToGround off, or
+		// when the probe finds no ground, this is the marker position itself. Hits on the player's
+		// own colliders and on triggers are ignored, and the nearest remaining hit is used.
+		Vector3 StartPosition (Vector3 markerPosition)
+		{
+				if (!SnapStartToGround)
+				{
+						return markerPosition;
+				}
+
+				float probeHeight = Mathf.Max (0.0f, GroundProbeHeight);
+				float probeDepth = Mathf.Max (0.0f, GroundProbeDepth);
+				Vector3 origin = markerPosition + Vector3.up * probeHeight;
+				RaycastHit[] hits = Physics.RaycastAll (origin, Vector3.down, probeHeight + probeDepth, GroundLayers);
+
+				bool found = false;
+				float nearest = 0.0f;
+				Vector3 ground = markerPosition;
+
+				foreach (RaycastHit hit in hits)
+				{
+						if (hit.collider.isTrigger || hit.collider.transform.IsChildOf (Player.transform))
+						{
+								continue;
+						}
+
+						if (!found || hit.distance < nearest)
+						{
+								found = true;
+								nearest = hit.distance;
+								ground = hit.point;
 						}
 				}
+
+				if (!found)
+				{
+						return markerPosition;
+				}
+
+				return ground + Vector3.up * GroundClearance;
 		}
 		
 		// Use this for initialization
